When the player clicks somewhere while the hero is busy with an interaction animation (picking something up, looking, talking) or is still in his walk or run start-up clip, the request is silently thrown away. The hero finishes the animation and stands still, so fast players have to click again, and in chapter select the walk request is lost outright. The hero should remember the latest destination asked for while busy and set off towards it as soon as he can take a destination again. A Stop call should cancel any remembered request.

Both destination entry points, SetDestination and SetChapterSelectDestination, have the same three-way shape. If a callback is given, the hero is within walkSpeed of x and the animation is IDLE, the callback runs at once. If the animation is IDLE, WALK or RUN, the target and callback are replaced. Every other animation falls into an else branch. In SetDestination that branch is empty. In SetChapterSelectDestination it only logs "This is where stuff gets lost" in debug builds. The comment above both branches admits the cause: the hero is interacting and the code does not want to disturb the animation, and "this happens if the player is really fast moving the hero".

The dropped set is larger than the comment suggests. WALK_START and RUN_START are not in the accepted list either. So a click that arrives while the hero is still in his start-up clip is discarded, even though he is about to walk anyway. This is not a rare interaction edge case. A player who clicks twice in quick succession to correct a destination loses the correction.

The SetDestination path also has a side effect that makes the loss worse. It clears CLICKED_OBJECT in PersistentData before it looks at the animation. A busy-time click therefore still wipes the saved clicked object, but it leaves no target and no saved destination behind. Keeping that clearing is correct, because the click really does supersede whatever was clicked before. The click just needs to lead somewhere.

I do not want to break into the interaction animation. Callbacks such as the one ClickableWalkTo hands to Interact rely on AnimationDone firing when the clip ends. Cutting a PICKUP or INTERACT clip short would skip or reorder that callback. So the animation rule stays as it is. What changes is what happens to the rejected request: it is kept, and it is replayed once the animation state allows it.

I will keep a single slot rather than a list. It holds a pending x, the pending callback and whether the request came through the chapter-select entry point. Only the latest click matters to a player, so a second busy-time click overwrites the first. Storing which entry point was used matters. SetChapterSelectDestination forces walking and writes nothing to PersistentData, while SetDestination returns early for a chapter hero. Replaying through the wrong method would either do nothing or start persisting chapter-select moves.

I will replay the request by polling at the top of FixedUpdate rather than hooking AnimationDone. AnimationDone looks tempting, but for TALK and NONE, Interact calls it synchronously while the animation is still TALK or unchanged. TALK ends only when StopTalking forces IDLE, and the start-up clips probably hand over to WALK or RUN inside HeroAnimation without any callback here. Polling catches all of these transitions the same way. FixedUpdate already reads anim.GetAnimation() several times per step, so one more check costs nothing noticeable.

The replay goes back through SetDestination or SetChapterSelectDestination instead of writing target directly. That way a replayed request gets the near-and-idle shortcut, so a callback for a spot the hero is already at runs immediately. It also gets the normal saving of HERO_HAS_SAVED_DESTINATION and HERO_LAST_DESTINATION, and the normal camera save. The slot is cleared before the call so the call cannot see its own request. The accepted-state test moves into one small helper so that the two entry points and the replay check cannot drift apart. That helper keeps exactly the present trio: IDLE, WALK, RUN.

A pending request is superseded by any destination that is accepted directly. Both successful branches of both methods therefore clear the slot. Without this, a click accepted in the window between the animation returning to IDLE and the next FixedUpdate would be overwritten by the older queued one. Stop clears the slot as well. Stop already resets target whatever animation is playing, and InventoryItem and LevelManager call it precisely to halt the hero. LevelManager calls it right after SetPosition on a level change, so that path also drops a stale request. OnDestroy already nulls heroDoneCallback, and it should null the pending callback for the same reason.

Quit needs one guard. InputController calls Quit and then Save. If a queued request were replayed after that, SetDestination would write a new saved destination after the final save. Arrival callbacks are already suppressed by isQuitting, so the replay is skipped under the same flag.

The run flag needs no extra slot. The three-argument SetDestination sets isRunning before delegating, and that assignment happens whether the inner call accepts or queues. When the request is replayed through the two-argument overload, isRunning still holds that value unless SetHeroSickness has forced it to false in the meantime. That is the right outcome, since a sick hero cannot run. The chapter path sets isRunning to false itself.

Here is a concrete case with walkSpeed 0.32, as the room tests configure it. The hero stands at x = 2 playing PICKUP_LOW, and the player clicks at x = 8 through SetDestination(8, null, false). Today CLICKED_OBJECT is cleared and nothing else happens. When the pickup ends the hero idles at 2 with target still at 2. With the queue, the request is stored. On the first FixedUpdate where the animation is IDLE, SetDestination(8, null) takes the accepted branch. target becomes (8, y, z), HERO_HAS_SAVED_DESTINATION becomes ENABLED, HERO_LAST_DESTINATION becomes 8, and in that same step steering has magnitude 6, so the walk starts.

Here is a second case. The hero is in WALK_START heading for x = 3 from x = 2, and the player clicks x = 5. Today the click is lost and he stops at 3. With the queue, once the animation reports WALK, the replay replaces the target with 5 and he continues. If the player clicks x = 5 and then x = 1 during the same clip, only x = 1 is replayed.

Some things stay as they are. The queued request is held in memory only and is not written to PersistentData, so a reload taken during the busy animation resumes exactly as it would today. Warp calls SetDestination with the current x, so when the hero is busy it now queues "stay here", which also replaces any earlier queued request. That is harmless and matches Warp's intent. The doc comment on SetDestination describes the old "no further effect" behaviour, and the doc comments on SetDestination, FixedUpdate and Stop need to say what the queue does.

A test should drive the hero's animation to an interaction state and call SetDestination with a far x. It should assert that GetDestination is unchanged. It should then return the animation to IDLE, run a physics step, and assert that GetDestination().x equals the requested x. It should also check that two busy-time requests leave only the second one, that Stop between queueing and idling leaves the target at the hero's position, and that after Quit a queued request is never applied.

@@ -36,6 +36,15 @@
 	/// </summary>
 	private bool isChapterHero = false;
 	/// <summary>
+	/// A destination requested while an interaction or start-up animation plays. Only the latest
+	/// request is kept; FixedUpdate hands it to SetDestination or SetChapterSelectDestination once
+	/// the hero is idle, walking or running again.
+	/// </summary>
+	private bool hasPendingDestination = false;
+	private float pendingDestinationX;
+	private HeroDone pendingCallback;
+	private bool pendingIsChapterDestination = false;
+	/// <summary>
 	/// Destination calls change only x and copy y and z from the current position, so walking stays
 	/// horizontal.
 	/// </summary>
@@ -145,6 +154,8 @@
 		shadow = null;
 		shadowAnim = null;
 		heroDoneCallback = null;
+		pendingCallback = null;
+		hasPendingDestination = false;
 	}
 
 	// Use this for initialization
@@ -292,10 +303,12 @@
 	/// <summary>
 	/// Each step is a full speed-length vector, so the hero moves only while the distance exceeds
 	/// walkSpeed. A shorter distance counts as arrival. Sickness speed takes priority over running,
-	/// and running over walking.
+	/// and running over walking. A destination queued while the hero was busy is applied first.
 	/// </summary>
 	void FixedUpdate()
 	{
+		ApplyPendingDestination();
+
 		Vector3 steering = target - transform.position;
 
 		if (steering.magnitude > walkSpeed)
@@ -403,15 +416,15 @@
 		    Mathf.Abs(x - transform.position.x) < walkSpeed &&
 		    anim.GetAnimation() == HeroAnimation.AnimationType.IDLE)
 		{
+			ClearPendingDestination();
 			heroDoneCallback = callback;
 			heroDoneCallback();
 		}
 
 		// if hero is IDLE, just change destination
-		else if(anim.GetAnimation() == HeroAnimation.AnimationType.IDLE ||
-		        anim.GetAnimation() == HeroAnimation.AnimationType.WALK ||
-		        anim.GetAnimation() == HeroAnimation.AnimationType.RUN)
-		{
+		else if(CanAcceptDestination())
+		{
+			ClearPendingDestination();
 			heroDoneCallback = callback;
 			target = new Vector3 (x, transform.position.y, transform.position.z);
 		}
@@ -419,7 +432,65 @@
 		// hmmm we're interacting something... better to not mess the animation. this happens if the player is really fast moving the hero!
 		else
 		{
-			if(Game.DEBUG_BUILD) Debug.Log("This is where stuff gets lost");
+			if(Game.DEBUG_BUILD) Debug.Log("(" + GetType () + ") - Hero busy, queueing chapter destination " + x);
+			QueueDestination(x, callback, true);
+		}
+	}
+
+	/// <summary>
+	/// Destinations are taken only while idle, walking or running; any other animation is an
+	/// interaction or a start-up clip that must not be cut short.
+	/// </summary>
+	bool CanAcceptDestination()
+	{
+		HeroAnimation.AnimationType current = anim.GetAnimation();
+
+		return current == HeroAnimation.AnimationType.IDLE ||
+		       current == HeroAnimation.AnimationType.WALK ||
+		       current == HeroAnimation.AnimationType.RUN;
+	}
+
+	/// <summary>
+	/// Keeps only the latest request, so a second click while busy replaces the first one.
+	/// </summary>
+	void QueueDestination(float x, HeroDone callback, bool isChapterDestination)
+	{
+		hasPendingDestination = true;
+		pendingDestinationX = x;
+		pendingCallback = callback;
+		pendingIsChapterDestination = isChapterDestination;
+	}
+
+	void ClearPendingDestination()
+	{
+		hasPendingDestination = false;
+		pendingCallback = null;
+	}
+
+	/// <summary>
+	/// Runs the queued request through the normal destination call once the hero can take it, so
+	/// it gets the same near-and-idle shortcut and, outside chapter select, the same saving. After
+	/// Quit the queue is left alone so nothing is written past the final save.
+	/// </summary>
+	void ApplyPendingDestination()
+	{
+		if(!hasPendingDestination || isQuitting || !CanAcceptDestination())
+			return;
+
+		float x = pendingDestinationX;
+		HeroDone callback = pendingCallback;
+		bool isChapterDestination = pendingIsChapterDestination;
+		ClearPendingDestination();
+
+		if(Game.DEBUG_BUILD) Debug.Log("(" + GetType () + ") - Applying queued destination " + x);
+
+		if(isChapterDestination)
+		{
+			SetChapterSelectDestination(x, callback);
+		}
+		else
+		{
+			SetDestination(x, callback);
 		}
 	}
 
@@ -448,7 +519,9 @@
 	/// <summary>
 	/// Clearing the saved clicked object first means a reload will not replay an old click. If the
 	/// hero is near and idle, the callback runs at once. If idle, walking or running, the target is
-	/// replaced and saved. In any other animation the call has no further effect.
+	/// replaced and saved. In any other animation the request is queued, replacing any earlier
+	/// queued one, and FixedUpdate applies it through this method once the hero is idle, walking
+	/// or running again. The queue itself is not saved.
 	/// </summary>
 	public void SetDestination(float x, HeroDone callback = null)
 	{
@@ -463,6 +536,7 @@
 		    Mathf.Abs(x - transform.position.x) < walkSpeed &&
 		    anim.GetAnimation() == HeroAnimation.AnimationType.IDLE)
 		{
+			ClearPendingDestination();
 			heroDoneCallback = callback;
 			heroDoneCallback();
 			// The destination has been reached already, so nothing is left for Start to resume.
@@ -471,10 +545,9 @@
 		}
 		
 		// if hero is IDLE, just change destination
-		else if(anim.GetAnimation() == HeroAnimation.AnimationType.IDLE ||
-		        anim.GetAnimation() == HeroAnimation.AnimationType.WALK ||
-		        anim.GetAnimation() == HeroAnimation.AnimationType.RUN)
-		{
+		else if(CanAcceptDestination())
+		{
+			ClearPendingDestination();
 			heroDoneCallback = callback;
 			target = new Vector3 (x, transform.position.y, transform.position.z);
 
@@ -486,6 +559,8 @@
 		// hmmm we're interacting something... better to not mess the animation. this happens if the player is really fast moving the hero!
 		else
 		{
+			if(Game.DEBUG_BUILD) Debug.Log("(" + GetType () + ") - Hero busy, queueing destination " + x);
+			QueueDestination(x, callback, false);
 		}
 	}
 
@@ -627,7 +702,8 @@
 	}
 
 	/// <summary>
-	/// The target is reset whatever animation is playing, so the hero stops moving. Idle is not
+	/// The target is reset and any queued destination dropped whatever animation is playing, so the
+	/// hero stops moving. Idle is not
 	/// forced while the named lying or crouching clips play.
 	/// </summary>
 	public void Stop()
@@ -642,6 +718,7 @@
 		}
 
 		target = transform.position;
+		ClearPendingDestination();
 	}
 
 	/// <summary>
